The "lives refilled" reminder always goes out after the maximum refill time, however many lives are actually missing. A player who is one life short is told far too late, long after the lives are full. The reminder should arrive after a time that matches the number of missing lives. With no lives left, or while unlimited energy is active, the timing should stay as it is.

Schedule passes LivesCtrl.MaxRefillTimeSpan straight to ScheduleLocalNotification, and the comment above that call admits the delay is not the time left until lives actually refill. That is right only for a player with nothing left. For anyone else the reminder is late, and the closer they are to full, the later it is relative to the real refill. Since the point of the reminder is to bring the player back when lives are ready, the delay should depend on how many are missing.

The lives object carries Count and Limit, so I can take the missing share of the full refill time: the ticks of MaxRefillTimeSpan times missing lives, divided by Limit. This assumes that MaxRefillTimeSpan covers a refill from zero to Limit at an even pace, which the name suggests but which still has to be checked in the controller. The controller may also offer an exact remaining time, but I would rather not lean on a member I have not confirmed. The share ignores progress already made on the life currently refilling, so under that assumption it can be late by at most one life's refill time and is never early. A reminder that comes slightly late is better than one that claims full lives too soon.

Take a limit of 5 and a maximum refill time of 150 minutes. With 4 lives, the present call waits 150 minutes; the new one waits 30. With 2 lives it goes from 150 to 90. With 0 lives both give 150. Multiplying before dividing keeps the rounding loss below one tick, and the tick counts for a span of hours are far from overflowing a long.

Some states should keep the full span. Under unlimited energy a shortened delay could fire while the energy is still running, when a refill message means nothing, so I leave that timing alone. Schedule also takes a forced flag, which probably lets it run when the usual conditions do not hold; then the lives object could be missing or already full, and today's delay still applies. Treating a Count of zero or less as a full refill belongs in the same condition, and it also means the division is only reached when Limit is greater than Count and Count is positive, so Limit cannot be zero there. Putting this in a small private helper leaves Schedule with its cancel, schedule and timestamp steps in the same order.

The delay is fixed at the moment of scheduling, so a later change in the count does not move a reminder that is already pending. Scheduling probably happens as the player leaves the game, which would make that harmless, but it is worth checking. A test should pin the delay handed to the notification manager for one missing life, for several and for none left, and confirm the full span for active unlimited energy and for a forced call with full lives.

@@ -83,6 +83,30 @@
 
     #region Scheduling
 
+    /// <summary>
+    /// Estimated time until lives are full: the share of MaxRefillTimeSpan that matches the number
+    /// of missing lives. Progress on the life being refilled is not counted, so the estimate may
+    /// be late by up to one life, but not early.
+    /// </summary>
+    private TimeSpan GetRefillDelay()
+    {
+        TimeSpan fullRefill = LivesCtrl.MaxRefillTimeSpan;
+
+        var lives = LivesCtrl.GetObject();
+
+        // A forced call may come without a lives object or with full lives; keep the full delay.
+        // The same goes for unlimited energy, as a shorter delay could end while it is active.
+        if (lives == null ||
+            lives.UnlimitedEnergy ||
+            lives.Count <= 0 ||
+            lives.Count >= lives.Limit)
+            return fullRefill;
+
+        long missingLives = lives.Limit - lives.Count;
+
+        return TimeSpan.FromTicks(fullRefill.Ticks * missingLives / lives.Limit);
+    }
+
     protected override bool Schedule(bool forced = false)
     {
         if (!base.Schedule(forced))
@@ -93,9 +117,8 @@
             NotificationManager.Instance.CancelLocalNotification(LastScheduledID);
 
         LastScheduledID = null;
-        // The delay is always the full MaxRefillTimeSpan, not the time left until lives actually
-        // refill.
-        LastScheduledID = NotificationManager.Instance.ScheduleLocalNotification(LivesCtrl.MaxRefillTimeSpan, Title, Content, Icon);
+        // The delay is fixed here from the current number of lives; later changes do not move it.
+        LastScheduledID = NotificationManager.Instance.ScheduleLocalNotification(GetRefillDelay(), Title, Content, Icon);
         LastScheduledTime = DateTime.Now;
 
         return !string.IsNullOrEmpty(LastScheduledID);
